Writing a key-value pair into a chunk does work whose outcome is already known. When values have a fixed length, the remaining room can rule a pair out beforehand, yet the key is still copied and the value still serialized before the pair is refused. The error for a failed copy of key bytes also prints a buffer position as the key's length. Pairs that cannot fit should be refused as early as their sizes allow, and the error should give the real length. The entry layout must not change. A fixed-length value of the wrong size must still raise its error, though near a chunk's end this may happen only on the retry.

PutObject decides whether a pair fits mostly by trying it. The only test made up front is that the entry's start plus _keyValueHeaderSize lies below byteBuffer.Length, which guarantees one byte past the header and nothing more. After that the key goes in, the overflow state is checked, the value is serialized, and the overflow state is checked again. A false result means the pair is tried again in a fresh chunk, so everything done before the refusal is done twice.

For values of varying length that is largely unavoidable, because the size of a value is unknown until its serializer has run. For fixed-length values it is plain waste. The writer holds _expectedValueLength from construction, and a value of any other size is an error anyway. When the caller also hands in serialized key bytes, every part of the entry's size is known before a single byte is written. The present code uses none of this.

Take a buffer whose Length is 1,000,000, a fixed value length of 4,096, an 8-byte pre-serialized key, and an entry starting at 996,000. Call the header size H, a handful of bytes. Today 996,000 + H is below the limit, so the key is copied, the value serializer runs, and only then does the overflow check refuse the pair. With the sizes added first, the entry would end at 1,000,104 + H, which is past 1,000,000, so the method returns false with the key uncopied and the value serializer never called.

The second fault is in the error for a failed copy of the key bytes. Its text promises the key's length, but the argument is skipKeyBytesPosition, which at that moment is still the place in the buffer where the key starts. With an entry at 500,000 and a 16-byte key, the message claims a length of 500,000 + H. Anyone diagnosing that failure would go looking for a huge key that does not exist. The right number is serializedKeyBytes.Length, 16 here.

Both faults come from how the method is put together. skipKeyBytesPosition and startWritingValuePosition start out as positions and are later overwritten with lengths, and a comment has to warn the reader about the switch. The wrong number in the message is what that habit invites. So I want to rewrite the body instead of adding one more condition at the top: keyPosition and valuePosition stay positions, keyLength and valueLength are lengths, and each is assigned once.

The room test becomes a small method, CanHoldEntry, taking the buffer, the entry's start and a key length. It keeps the existing rule of at least one byte past the header, comparison included, and then requires that header, key and known value end no later than byteBuffer.Length. An entry ending exactly at Length passes this test, and the overflow check after writing still has the last word on it. I prefer not to refuse the exact fit myself, since that could turn away a pair that is accepted today.

The test has to run twice, because the key is not always serialized beforehand. On the first call an absent key counts as zero bytes, which already catches a fixed-length value that cannot fit even behind an empty key. Once the key is in the buffer its true length is known, and the second call can still spare the value serializer. For pre-serialized keys the second call repeats an answer already given, at the cost of a few additions, and I accept that to keep a single path.

For the value's share I add a field, _knownValueLength, which is _expectedValueLength when values are fixed and 0 otherwise. The list header already works out the same choice inline when a chunk is sent, so it can read the field as well. The number that goes into that header is the same as before. With variable lengths the field adds nothing to the sum, and the only early refusal gained there is for a pre-serialized key that is itself longer than the room left.

Writing the key moves into WriteKey, which receives null when there are no usable key bytes. An empty array still counts as absent and leads to serializing the key, as now. Both overflow checks stay where they are in the sequence: dataOutput's own after a raw copy, and the writer's afterwards in either case. They ask different objects, and I have no reason to assume they always agree, so I do not fold them together.

An obvious alternative is to serialize each pair into a scratch buffer, measure it and then copy it across. That would give exact sizes for variable-length values too, but it adds a copy to every pair in order to help the few that fall at a chunk's end. Another is to raise an error at once for a pair that could never fit any chunk. That is a policy for whoever handles the second refusal, and changing it here would alter which error callers get.

One ordering does shift. Suppose a value should be 4,096 bytes but serializes to 10, and 1,000 bytes are left. Today those 10 bytes fit, and the invalid length exception is thrown straight away. Afterwards the pair is refused for lack of room first, and the exception comes when it is retried in a fresh chunk that has room for the expected size. The type and text are the same and the bad value is still never stored, so I think that is acceptable, but it deserves to be stated openly.

An early refusal returns false without the overflow state having been set. The header test already does exactly that, so the chunk writer has to cope with it today. What still needs checking is the pair too big for an empty chunk: it now gets its second refusal from the size test instead of from an overflow, and the base class should treat the two alike. Also, byteBuffer.Length has to be the full chunk size after a reset. The header test relies on the same thing, but the new sum leans on it harder.

Nothing changes for the code that creates these writers. PartitionWriters builds them from the run context and a partition number, and the constructor keeps its parameters; PutObject keeps its signature. The entry bytes stay as they are too: the header is written at the entry's start with the same calls and the same key and value lengths, and the position is then put back to the entry's end. Readers of stored chunks have nothing to adapt to.

A test should use a counting value serializer and pin down that a fixed-length pair that cannot fit returns false with no call to it, both with key bytes supplied and without. It should cover an entry that ends exactly at the limit and one that runs a single byte over. It should compare the bytes of accepted entries, fixed and variable, with those written today. Finally it should force the raw key copy to fail and check that the message carries the length of the array, and put a short value near the end of a chunk to confirm that the retry raises the length error.

@@ -3,8 +3,9 @@
  * a key built from the invocation id and the partition number. The base ChunkedCollectionWriter
  * calls InitializeBuffer when a chunk is reset, which leaves room for the list header. It calls
  * PutObject for each pair, which appends an entry header, the key and the value, and returns false
- * once the buffer overflows. It calls WriteChunkOut on a pool thread, which writes the list header
- * with the entry count and puts the bytes, with a bounded number of retries.
+ * once the buffer overflows or the entry is known not to fit in the room left. It calls
+ * WriteChunkOut on a pool thread, which writes the list header with the entry count and puts the
+ * bytes, with a bounded number of retries.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         private static string WriterId = "DataGridChunkedCollectionWriter";
         private bool _fixedValueLength;
         private int _expectedValueLength;
+        // Value length known before serialization: the expected length of fixed-length values, or 0
+        // when the length varies.
+        private int _knownValueLength;
         private int _hashTableSize;
         private int _partitionNumber;
         private uint _appId;
@@ -47,6 +51,7 @@
             // must be _expectedValueLength bytes.
             _keyValueHeaderSize = _fixedValueLength ? Structures.sizeof_HSV_KVAL_FIXEDVAL_HDR : Structures.sizeof_HSV_KVAL_HDR;
             _expectedValueLength = context.FixedValueLength;
+            _knownValueLength = _fixedValueLength ? _expectedValueLength : 0;
             Logger.LogInfo(String.Format("DG writer initialized: partition={0}", partitionNumber));
         }
 
@@ -55,12 +60,7 @@
             byte[] serializedKeyBytes, MV value)
         {
             MemoryStream byteBuffer = dataOutput.Buffer;
-            long skipKeyBytesPosition;
-
-            long startWritingEntryPosition;
-            long entryEndPosition;
-            long startWritingValuePosition;
-            startWritingEntryPosition = byteBuffer.Position;
+            long startWritingEntryPosition = byteBuffer.Position;
 
             // Entry is 
             // key length -> 4 byte
@@ -68,84 +68,63 @@
             // key
             // value
 
-            // Write key length in the next 4 bytes
-            if (startWritingEntryPosition + _keyValueHeaderSize >= byteBuffer.Length)
-            {
-                // There must be at least one byte past the header. A false result makes the chunk
-                // writer send this chunk and retry the pair in a fresh one.
-                return false;
-            }
-
-            // Remember where to write the key length after we know the actual length
-            byteBuffer.Position = startWritingEntryPosition + _keyValueHeaderSize;
-
-            // Header space is skipped now and filled in once the key and value lengths are known.
-            skipKeyBytesPosition = byteBuffer.Position;
-
-            // The key is written first, to allow parsing w/o key copy
-            bool hasSerializedKeyBytes = serializedKeyBytes != null && serializedKeyBytes.Length != 0;
             // Pre-serialized key bytes are copied as is; an empty array counts as absent, and the
             // key is then serialized here.
-            if (hasSerializedKeyBytes)
-            {
-                try
-                {
-                    dataOutput.Write(serializedKeyBytes, 0, serializedKeyBytes.Length);
-                }
-                catch (Exception e)
-                {
-                    // string.Format lazy evaluation: Do not evaluate unless exception
-                    throw new MapReduceException(
-                        string.Format("Cannot write the serialized key value into a memory stream. Key: {0}, key's length: {1}.", key.ToString(), skipKeyBytesPosition), e);
-                }
-                if (dataOutput.IsOverflown())
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                _keySerializer.Serialize(dataOutput.GetStream(), key);
-            }
-            // IsOverflown checks the assembling chunk, which is the stream passed in when the call
-            // comes through the chunk writer's Add.
+            bool hasSerializedKeyBytes = serializedKeyBytes != null && serializedKeyBytes.Length != 0;
+
+            // A false result makes the chunk writer send this chunk and retry the pair in a fresh
+            // one. A key that is not serialized yet counts as empty here and is checked again below.
+            if (!CanHoldEntry(byteBuffer, startWritingEntryPosition, hasSerializedKeyBytes ? serializedKeyBytes.Length : 0))
+            {
+                return false;
+            }
+
+            // Header space is skipped now and filled in once the key and value lengths are known.
+            long keyPosition = startWritingEntryPosition + _keyValueHeaderSize;
+            byteBuffer.Position = keyPosition;
+
+            // The key is written first, to allow parsing w/o key copy
+            if (!WriteKey(dataOutput, key, hasSerializedKeyBytes ? serializedKeyBytes : null))
+            {
+                return false;
+            }
+
+            long valuePosition = byteBuffer.Position;
+            int keyLength = (int)(valuePosition - keyPosition);
+
+            // The length of a key serialized here is known only now. A value that cannot fit
+            // behind it is not worth serializing.
+            if (!CanHoldEntry(byteBuffer, startWritingEntryPosition, keyLength))
+            {
+                return false;
+            }
+
+            _valueSerializer.Serialize(dataOutput.GetStream(), value);
+
             if (IsOverflown())
             {
                 return false;
             }
 
-            // Remember the key length
-            skipKeyBytesPosition = byteBuffer.Position - skipKeyBytesPosition;
-
-            startWritingValuePosition = byteBuffer.Position;
-
-            _valueSerializer.Serialize(dataOutput.GetStream(), value);
-
-            if (IsOverflown())
-            {
-                return false;
-            }
-
-            // Remember the value length
-            startWritingValuePosition = byteBuffer.Position - startWritingValuePosition;
-
-            // From here the two position variables hold lengths: an entry at 100 with an 8-byte
-            // key and a 16-byte value ends at 100 + header size + 24.
-            entryEndPosition = byteBuffer.Position;
+            // An entry at 100 with an 8-byte key and a 16-byte value ends at 100 + header size + 24.
+            long entryEndPosition = byteBuffer.Position;
+            int valueLength = (int)(entryEndPosition - valuePosition);
+
+            // Go back and fill in the header space skipped above.
             byteBuffer.Position = startWritingEntryPosition;
             if (_fixedValueLength)
             {
                 // A fixed-length value of the wrong size is an error, not an overflow, so it
                 // throws instead of returning false.
-                if (startWritingValuePosition != _expectedValueLength)
-                {
-                    throw new MapReduceException(String.Format("Invalid value length: {0}; expected: {1}", startWritingValuePosition, _expectedValueLength));
-                }
-                Structures.write_HSV_KVAL_FIXEDVAL_HDR(byteBuffer, (int)skipKeyBytesPosition, 0);
+                if (valueLength != _expectedValueLength)
+                {
+                    throw new MapReduceException(String.Format("Invalid value length: {0}; expected: {1}", valueLength, _expectedValueLength));
+                }
+                Structures.write_HSV_KVAL_FIXEDVAL_HDR(byteBuffer, keyLength, 0);
             }
             else
             {
-                Structures.write_HSV_KVAL_HDR(byteBuffer, (int)skipKeyBytesPosition, 0, (int)startWritingValuePosition);
+                Structures.write_HSV_KVAL_HDR(byteBuffer, keyLength, 0, valueLength);
             }
             // The chunk writer records this position as the next entry's start once true is
             // returned; a false return leaves a partial entry, which Write truncates away.
@@ -154,6 +133,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the chunk has room for an entry that starts at entryPosition and has a key
+        /// of keyLength bytes. The value is counted only when its length is fixed, so a value of
+        /// varying length can still overflow the buffer after this returns true.
+        /// </summary>
+        private bool CanHoldEntry(MemoryStream byteBuffer, long entryPosition, int keyLength)
+        {
+            long keyPosition = entryPosition + _keyValueHeaderSize;
+            // There must be at least one byte past the header.
+            if (keyPosition >= byteBuffer.Length)
+            {
+                return false;
+            }
+            return keyPosition + keyLength + _knownValueLength <= byteBuffer.Length;
+        }
+
+        /// <summary>
+        /// Writes the key at the current position: the given bytes, or the key serialized here when
+        /// they are null. Returns false if the buffer overflows.
+        /// </summary>
+        private bool WriteKey(BufferDataOutputStream dataOutput, MK key, byte[] serializedKeyBytes)
+        {
+            if (serializedKeyBytes != null)
+            {
+                try
+                {
+                    dataOutput.Write(serializedKeyBytes, 0, serializedKeyBytes.Length);
+                }
+                catch (Exception e)
+                {
+                    // string.Format lazy evaluation: Do not evaluate unless exception
+                    throw new MapReduceException(
+                        string.Format("Cannot write the serialized key value into a memory stream. Key: {0}, key's length: {1}.", key.ToString(), serializedKeyBytes.Length), e);
+                }
+                if (dataOutput.IsOverflown())
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                _keySerializer.Serialize(dataOutput.GetStream(), key);
+            }
+            // IsOverflown checks the assembling chunk, which is the stream passed in when the call
+            // comes through the chunk writer's Add.
+            return !IsOverflown();
+        }
+
         private void SetUpChunkHeader(MemoryStream buffer, byte flags, int hashTableSize, int nKeys, int valueLength)
         {
             buffer.Position = 0;
@@ -163,7 +190,7 @@
         private void SetUpChunkHeader(MemoryStream buffer, int numberOfKeysInTheChunk)
         {
             SetUpChunkHeader(buffer, (byte) (_fixedValueLength ? NamedMapConstants.KVL_FLAG_FIXED_VALLEN : 0), _hashTableSize, numberOfKeysInTheChunk,
-                _fixedValueLength ? _expectedValueLength : 0);
+                _knownValueLength);
         }
 
         protected override Task<MV> ScheduleAsyncWrite(Task<MV> writeOperation)
